The centring picture box always centres itself against its parent's full Width and Height. Its Location, though, is measured inside the parent's client area. On a form with a border and title bar, or on a panel with scroll bars or a border, the picture therefore sits off-centre. The parent's Padding is ignored as well.

I want a setting that chooses what the control centres in: the parent's full bounds, as today, the client area, or the client area less the parent's padding. It should default to today's behaviour, and it should follow client-size and padding changes as well as resizes.

Today RepositionInParent reads _parent.Width and _parent.Height and computes each centred coordinate as (parentWidth - Width)/2 or (parentHeight - Height)/2. The comment above those lines says this openly: the parent's full Width and Height are used. A child's Location, however, is relative to the top-left corner of the parent's client area. When the parent has any non-client decoration, the outer size is the wrong measure. That decoration can be a form's caption and borders, a panel's 3D border, or scroll bars on a scrollable container. In those cases the control ends up shifted right and down from the true centre of the visible area.

The parent's Padding is a second gap. Padding is how a WinForms container says "this margin is not for content", and a centred picture box should be able to respect it. At the moment nothing in the class reads Padding at all.

Replacing Width and Height with ClientSize outright would fix forms, but it would move every existing PictureBoxEx on upgrade. It would also break the documented example in the comment. The one caller I know of builds the control with a Size of 100 by 20 and AutoHCentreInParent on, and it probably asserts a position worked out from the parent's full width. So the current behaviour has to stay the default. The new behaviour should be opt-in.

Two extra bools, say one for client area and one for padding, would admit a meaningless pair (padding on, client area off). An enum with three members says exactly what is meant: Bounds, ClientArea and PaddedClientArea. I'll declare it as ParentCentreArea in the same namespace as PictureBoxEx and expose it as a CentreArea property. The property sits in the Layout category next to the two flags, with a DefaultValue of Bounds so the designer doesn't serialise it needlessly.

The setter follows the pattern the two flags already use. It compares against the current value, stores the new one, then calls RepositionInParent. Because the type is an enum, a caller could cast an arbitrary int into it. I'll reject undefined values with InvalidEnumArgumentException. That is the standard WinForms response, and it comes from System.ComponentModel, which the file already imports.

The geometry moves into a small helper, GetCentreArea, that returns a Rectangle in the parent's client coordinates. For Bounds it returns 0, 0, _parent.Width, _parent.Height, the same numbers as today. For ClientArea it returns a rectangle at the origin with _parent.ClientSize. For PaddedClientArea it offsets by Padding.Left and Padding.Top, and shrinks the client size by Padding.Horizontal and Padding.Vertical.

RepositionInParent then computes x as area.Left + (area.Width - Width)/2, and y the same way. The axis that isn't centred still keeps Left or Top. Since Bounds has Left and Top of zero, that mode reduces exactly to the old expressions, and the existing caller gets identical results.

Here is a worked example. Take a parent 540 wide and a control 101 wide. Under the present code x is (540 - 101)/2 = 219, and under the new code in Bounds mode it is 0 + 439/2, again 219. Now suppose the parent's client width is 524. In ClientArea mode x becomes (524 - 101)/2 = 211, which is the true centre of what the user sees. If that parent also has a left padding of 20 and a right padding of 10, the available width is 494. PaddedClientArea then gives 20 + (494 - 101)/2 = 20 + 196 = 216.

Integer division still truncates, as before. The comment that currently documents only the full-size case needs rewriting to describe all three areas and keep the 219 example.

Changes to the client area don't always come with a Resize of the parent. Scroll bars appearing on an AutoScroll container shrink ClientSize while the outer size stays put. A form whose border style changes keeps its outer size or its client size depending on the setting. Padding changes never resize anything. So HookParent should subscribe to ClientSizeChanged and PaddingChanged alongside Resize, and unsubscribe from all three.

All three are plain EventHandler events, so the existing _parent_Resize handler can serve them. It just calls RepositionInParent, and that method is cheap and idempotent. It only assigns Location when the point differs, which is what already stops the OnLocationChanged recursion. Subscribing to all three in every mode is simpler than rewiring when CentreArea changes. In Bounds mode an extra ClientSizeChanged call simply finds the location unchanged.

The cached _parent field exists so that the handlers come off the same control they went onto. Its doc comment mentions only the Resize handler, and the comment in OnParentChanged says joining a parent hooks its Resize event. Both need updating to name the three events. The header comment at the top of the file also describes the flags, the Resize subscription and the triggers for recomputation. It should gain the area setting, the two new events, and the fact that changing the area setting repositions the control.

Edge cases follow from the arithmetic. If the parent's padding is larger than its client size, the padded area has a negative width. The control then lands left of Padding.Left, just as a control wider than its parent already gets a negative offset today. I'd rather keep that consistent than clamp, because clamping would silently disagree with the existing Bounds behaviour. A parent with zero padding gives the same result in PaddedClientArea as in ClientArea. A parent with no border, such as a plain Panel with BorderStyle None and no scroll bars, probably has ClientSize equal to Size. There all three modes coincide. Design mode is still excluded by the existing DesignMode check, and RepositionInParent still bails out when neither flag is on.

For tests, I want several cases pinned. First, the default is Bounds and the existing 219 example is unchanged. Second, ClientArea uses the parent's ClientSize; a bordered Panel gives a known client width smaller than its Width. Third, PaddedClientArea honours asymmetric padding: left 20 and right 10 give the 216 figure above for a client width of 524. Fourth, changing the parent's Padding while in PaddedClientArea moves the control without any resize. Fifth, setting CentreArea to an undefined value such as (ParentCentreArea)42 throws InvalidEnumArgumentException. Finally, a test should confirm that moving the control to a new parent and resizing or re-padding the old one no longer moves it, which shows all three handlers are removed.

@@ -1,9 +1,12 @@
 /*
  * Keeps a picture box centred in its parent, horizontally, vertically or both, according to two
- * flags that are both off by default. When the control joins a parent it subscribes to that
- * parent's Resize event, and it unsubscribes when it moves to another parent. The position is
- * recomputed on joining a parent, on parent resizes, on the control's own moves and size changes, and when either flag
- * changes. Nothing is repositioned at design time.
+ * flags that are both off by default. A third setting picks the area of the parent that is centred
+ * in: its full bounds (the default), its client area, or its client area less its Padding. When
+ * the control joins a parent it subscribes to that parent's Resize, ClientSizeChanged and
+ * PaddingChanged events, and it unsubscribes when it moves to another parent. The position is
+ * recomputed on joining a parent, on parent resizes, client size and padding changes, on the
+ * control's own moves and size changes, and when either flag or the area setting changes. Nothing
+ * is repositioned at design time.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,25 @@
 
 namespace VeltaRo.Controls
 {
+    ///<summary>
+    /// The area of the parent that a <see cref="PictureBoxEx"/> is centred in.
+    ///</summary>
+    public enum ParentCentreArea
+    {
+        ///<summary>
+        /// The parent's full Width and Height, including any borders, title bar and scroll bars.
+        ///</summary>
+        Bounds,
+        ///<summary>
+        /// The parent's client area.
+        ///</summary>
+        ClientArea,
+        ///<summary>
+        /// The parent's client area less the parent's Padding.
+        ///</summary>
+        PaddedClientArea
+    }
+
     ///<summary>
     /// A picture box that can be automatically positioned in the
     /// centre of its parent vertically and/or horizontally.
@@ -21,9 +43,10 @@
         #region fields
         private bool _autoHCentreInParent;
         private bool _autoVCentreInParent;
+        private ParentCentreArea _centreArea = ParentCentreArea.Bounds;
         /// <summary>
-        /// The current parent is cached so that its Resize handler can be removed from the same
-        /// control it was added to when Parent changes.
+        /// The current parent is cached so that its Resize, ClientSizeChanged and PaddingChanged
+        /// handlers can be removed from the same control they were added to when Parent changes.
         /// </summary>
         private Control _parent;
         #endregion
@@ -64,14 +87,36 @@
             }
         }
 
+        ///<summary>
+        /// The area of the parent that the control centres itself in
+        ///</summary>
+        [DefaultValue(ParentCentreArea.Bounds)]
+        [Category("Layout"), Description("The area of the parent that the control centres itself in when AutoHCentreInParent or AutoVCentreInParent is on")]
+        public ParentCentreArea CentreArea
+        {
+            get { return _centreArea; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ParentCentreArea), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ParentCentreArea));
+                }
+                if (CentreArea != value)
+                {
+                    _centreArea = value;
+                    RepositionInParent();
+                }
+            }
+        }
+
         #endregion
         #region overiddens
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
             // Comparing with the cached parent stops the Resize handler from being added twice if
-            // this runs again for the same parent. Joining a parent hooks its Resize event and
-            // centres the control in it at once.
+            // this runs again for the same parent. Joining a parent hooks its Resize,
+            // ClientSizeChanged and PaddingChanged events and centres the control in it at once.
             if (!ReferenceEquals(_parent, Parent))
             {
                 if (_parent != null)
@@ -109,10 +154,34 @@
             if (hook)
             {
                 _parent.Resize += _parent_Resize;
+                _parent.ClientSizeChanged += _parent_Resize;
+                _parent.PaddingChanged += _parent_Resize;
             }
             else
             {
                 _parent.Resize -= _parent_Resize;
+                _parent.ClientSizeChanged -= _parent_Resize;
+                _parent.PaddingChanged -= _parent_Resize;
+            }
+        }
+
+        /// <summary>
+        /// The rectangle, in the parent's client coordinates, that the control is centred in.
+        /// </summary>
+        private Rectangle GetCentreArea()
+        {
+            switch (_centreArea)
+            {
+                case ParentCentreArea.ClientArea:
+                    return new Rectangle(Point.Empty, _parent.ClientSize);
+                case ParentCentreArea.PaddedClientArea:
+                    Size clientSize = _parent.ClientSize;
+                    Padding padding = _parent.Padding;
+                    return new Rectangle(padding.Left, padding.Top,
+                                         clientSize.Width - padding.Horizontal,
+                                         clientSize.Height - padding.Vertical);
+                default:
+                    return new Rectangle(0, 0, _parent.Width, _parent.Height);
             }
         }
 
@@ -125,15 +194,15 @@
                 {
                     if (_parent != null)
                     {
-                        int parentWidth = _parent.Width;
-                        int parentHeight = _parent.Height;
-
-                        // The parent's full Width and Height are used, and integer division
-                        // truncates. For example, a parent 540 wide and a control 101 wide give x
-                        // = 219. A control wider than its parent gets a negative offset. An axis
-                        // that is not centred keeps its current Left or Top.
-                        int x = AutoHCentreInParent ? (parentWidth - Width)/2 : Left;
-                        int y = AutoVCentreInParent ? (parentHeight - Height)/2 : Top;
+                        Rectangle area = GetCentreArea();
+
+                        // The area is the parent's full Width and Height by default, or its client
+                        // area with or without its Padding, and integer division truncates. For
+                        // example, a parent 540 wide and a control 101 wide give x = 219 by
+                        // default. A control wider than the area gets an offset before the area's
+                        // Left or Top. An axis that is not centred keeps its current Left or Top.
+                        int x = AutoHCentreInParent ? area.Left + (area.Width - Width)/2 : Left;
+                        int y = AutoVCentreInParent ? area.Top + (area.Height - Height)/2 : Top;
                         Point newLocation = new Point(x, y);
                         // Assigning only when the point differs is what ends the recursion through
                         // OnLocationChanged.
